Four-footed enemies only leave paw decals when walking forward faster than a cutoff that is fixed in code and shared by every creature using this controller. A slow creeper leaves no prints, and one that backs away never does, however fast it moves. Designers should be able to set, per creature in the Inspector, how much forward movement is needed before prints appear, and choose whether backing up leaves prints too. Creatures nobody has tuned must behave exactly as they do today: same cutoff, no prints in reverse.

Each of the four foot methods, FootRR, FootRL, FootFR and FootFL, makes the same test: if _forwardSpeed is above .1f, it plays its own particle system. The number is a literal repeated four times, and the comparison only looks upward. So there are two limits baked in here. Nobody can change the cutoff without touching code, and any negative forward value fails the test no matter how large it is.

That matters because this controller is not tied to one animal. The header speaks of hound and rat relays, and the hound sound component reads movementType for Walk, Trot and Run while the rat ones listen for OnFmodRatFootstep and OnFmodJumpBite. Creatures with such different gaits probably want different points at which a paw starts leaving a mark. The decal references are already serialized per creature, so the cutoff that governs them belongs right beside them.

I want two settings: a float for the minimum forward value, starting at .1f, and a bool for reverse steps, starting at false. Fields with initializers suit existing prefabs, because Unity keeps the initializer value when the serialized data has no entry for a new field. Creatures that nobody touches therefore keep the strict "greater than .1f" test and still leave nothing when backing up. I give the fields paw names to lower the chance of clashing with something serialized in the base class, which I still have to check, since Unity objects to duplicate serialized names in a hierarchy.

The reverse part could be done by taking the absolute value of the axis everywhere, but that would switch on prints for every creature that backs up, which is a visible change nobody has opted into. It could also be a separate reverse cutoff, but one distance from zero in both directions is easier to tune, and a second number can come later if an animal needs it. So the reverse test is simply the mirror: the value must lie below the negated minimum, and only when the bool is set. I limit the minimum to between 0 and 1 in the Inspector, because a negative one would let a standing creature leave prints.

Take a creeping creature with a forward value of 0.06. Today every foot method does nothing, since 0.06 is not above .1f. With the minimum set to 0.05, the same step plays its decal; left at the default, it still does nothing. Now take one backing away at -0.4. Today that plays nothing, and it still plays nothing by default. With reverse steps enabled and the minimum at .1f, -0.4 is below -0.1, so the decal plays.

With a second condition in the test, keeping four copies would invite them to drift apart, so I move the decision into one private helper that takes the particle system to play. The foot methods keep their names, their public visibility and their empty parameter lists, because animation clips probably call them by name. The helper touches the particle system only after the test passes, just as the present lines do, so an unassigned decal on a creature that is not moving enough still causes no trouble.

At the edges, both comparisons stay strict. A value exactly at the minimum plays nothing, and with the minimum at 0 a creature standing at 0 still plays nothing in either direction. I leave the missing grounded check and the absence of OnStep as the header describes them; they are separate questions. The header does state the 0.1 cutoff as a fixed fact, though, so it has to say that this is now a default and mention the reverse option.

A test should set the forward value and call each foot method in turn, checking that only the matching particle system plays. With untouched settings it should cover 0.1 and -0.4 as silent and 0.2 as playing. Then it should lower the minimum to 0.05 and try 0.06, and enable reverse steps and try -0.4 and -0.05 at the default minimum, where the first plays and the second does not.

@@ -1,7 +1,8 @@
 /*
  * Adds four-footed step effects and hound and rat sound relays to the base controller. Each FootXX
  * method plays its own decal only while the forward axis from SetDirectionalParameters exceeds
- * 0.1. That threshold is lower than the base 0.5, and these methods have no grounded check and
+ * pawDecalMinForward, or lies as far below zero while pawDecalsInReverse is set. The default
+ * minimum of 0.1 is lower than the base 0.5, and these methods have no grounded check and
  * raise no OnStep. The FMOD_ methods copy their argument into a public field and then raise the
  * paired event.
  */
@@ -17,6 +18,19 @@
         [SerializeField] protected ParticleSystem RLFootDecal;
         [SerializeField] protected ParticleSystem RRFootDecal;
 
+        /// <summary>
+        /// The forward axis must exceed this value before a step leaves a decal.
+        /// </summary>
+        [Tooltip("Forward movement a step must exceed to leave a paw decal.")]
+        [Range(0f, 1f)]
+        [SerializeField] protected float pawDecalMinForward = .1f;
+
+        /// <summary>
+        /// When set, steps taken while backing up leave decals too, past the same minimum.
+        /// </summary>
+        [Tooltip("Also leave paw decals while backing up.")]
+        [SerializeField] protected bool pawDecalsInReverse = false;
+
         public string movementType;
         public string attackType;
         public string houndBreathState;
@@ -30,18 +44,28 @@
         
 
         public void FootRR() {
-            if (_forwardSpeed > .1f) RRFootDecal.Play();
+            PlayPawDecal(RRFootDecal);
         }
 
         public void FootRL() {
-            if (_forwardSpeed > .1f) RLFootDecal.Play();
+            PlayPawDecal(RLFootDecal);
         }
         public void FootFR() {
-            if (_forwardSpeed > .1f) FRFootDecal.Play();
+            PlayPawDecal(FRFootDecal);
         }
 
         public void FootFL() {
-            if (_forwardSpeed > .1f)  FLFootDecal.Play();
+            PlayPawDecal(FLFootDecal);
+        }
+
+        /// <summary>
+        /// Plays the decal of one foot if the creature moves forward fast enough, or backward
+        /// fast enough when reverse decals are enabled.
+        /// </summary>
+        private void PlayPawDecal(ParticleSystem decal) {
+            bool forwardStep = _forwardSpeed > pawDecalMinForward;
+            bool reverseStep = pawDecalsInReverse && _forwardSpeed < -pawDecalMinForward;
+            if (forwardStep || reverseStep) decal.Play();
         }
         public void FMOD_Foot(string houndMovementType){
             movementType = houndMovementType;
